On the desktop admin products screen, the answer to a product fetch is acted on even when the user has already left. A late failure then sends the user back from whatever screen they have reached, and a late success refills a list that leaving had emptied. After a quick return, the answer to the first visit is also taken for the second. An answer should count only for the visit that asked for it, and leaving mid-fetch should take the loading screen down. A new visit should also start without the previous visit's products or "none" label.

The screen starts a fetch on the way in and hands it two callbacks, `OnGetAllProductsSuccess` and `OnGetAllProductsFailure`. Both run unconditionally. Success stores the list, takes the loading screen down and calls `Display`; failure takes the loading screen down and calls `_sm.Back()`. Neither asks whether the screen that started the fetch is still the one the user is on. `Exit` disables the canvas, unhooks both buttons and empties the scroller, but does nothing about a fetch that is still running.

The worst result is on the failure path. Suppose the user enters, leaves before the answer arrives and is now on some other screen. The fetch then fails, and `_sm.Back()` runs against the state machine as it stands at that moment, so the user is thrown out of a screen that had nothing to do with products. Success is milder but still wrong: it puts products back into a scroller that `Exit` has just emptied, and it takes down a loading screen that may by then belong to another state.

Coming back quickly adds a second form of the same fault. The state machine builds this state once and keeps it in a field, so the same object probably serves every visit. With two fetches in flight, the first answer to arrive is treated as the answer for the current visit, whichever visit it came from. If the abandoned one fails, the user is ejected from a fresh visit whose own fetch may be about to succeed.

The loading screen may well cover the buttons and make a mid-fetch Back click rare; that has to be checked in the scene. I do not want to rely on it, because the back listener is already attached when the fetch starts, and other code holding the state machine can probably change state without any click here. The state should be right however it is left.

My approach is to number the fetches. Entering raises `currentFetch`, keeps that value in a local and sets `isFetching`; the callbacks carry the local number along with the answer. An answer is accepted only if a fetch is pending and its number is the newest. A flag alone would cover leaving for good, but not leaving and returning, since the flag would be true again when the old answer turns up. A number alone would not notice that the user has left, as nothing raises it on the way out. The two together cover both cases.

The obvious alternative is to keep the coroutine and stop it in `Exit`. That helps only if the callbacks are invoked from inside that coroutine, and the name `GetAllWithTask` suggests there is a task underneath that may finish on its own terms. Checking at the point where the answer arrives works in either case, and leaves the fetch call's contract alone: it still gets a success callback, a failure callback and the company ID, in that order.

Ignoring late answers has one consequence I must handle. Today the callback is what takes the loading screen down, so if a stale answer is dropped and nothing else acts, the screen would stay up after an early exit. So `Exit` ends the pending fetch itself through `EndFetch`, which clears the flag and lowers the loading screen. It does nothing when no fetch is pending, so an ordinary exit after the list has loaded never touches a loading screen that is not ours. It also means the failure path, which settles the fetch and then goes back, does not lower it a second time.

Two leftovers belong to the same problem. `Exit` empties the scroller but keeps the cached `products`, so the field still claims something is loaded; I set it to null there. The "none" label depends on the outcome of a fetch, and one left on by an empty result would still be on while the next fetch runs, so I hide it just before starting. A successful answer then decides it again through `Display`.

Take fetch 1, started and then abandoned by leaving, which later fails. At present `_sm.Back()` runs. With the new check `isFetching` is false, `TryFinishFetch(1)` returns false and nothing happens. Now let the user return first, so that fetch 2 is pending, and let fetch 1 deliver three products. At present those three are shown and the loading screen drops early. With the check, 1 differs from 2, the answer is ignored, and the loading screen stays until fetch 2 answers.

A test should hold the callbacks and fire them by hand. It should pin down that a failure after `Exit` does not navigate, that a success after `Exit` leaves the scroller empty, that leaving mid-fetch lowers the loading screen, and that with two visits only the second answer counts, in either order of arrival. The plain cases need pinning as well: one visit with a list shows it, and one visit with a failure still goes back once.

@@ -3,6 +3,8 @@
  * the list, shows the panel, wires both buttons and starts an async fetch of all products for the
  * user's company. The success callback caches the list and calls Display, which fills the scroller
  * and shows the "none" label when the list is empty. Exit and Clear both leave the scroller empty.
+ * A fetch belongs to the visit that started it: Exit abandons one that is still pending, and an
+ * answer that arrives for an abandoned fetch is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
         /// nothing is loaded.
         /// </summary>
         List<Product> products;
+        /// <summary>
+        /// Number of the newest fetch. An answer that carries another number comes from an earlier
+        /// visit.
+        /// </summary>
+        int currentFetch;
+        /// <summary>
+        /// True while the newest fetch is neither answered nor abandoned; the loading screen is up
+        /// for it during that time.
+        /// </summary>
+        bool isFetching;
         public DesktopAdminProductsState(DesktopStateMachine stateMachine) : base("DesktopAdminProductsState", stateMachine) {
             _sm = stateMachine;
         }
@@ -39,14 +51,26 @@
             _sm.SalespersonViewsAdminProductsPanel_Button_Back.onClick.AddListener(OnButtonBackClicked);
             _sm.SalespersonViewsAdminProductsPanel_Button_AddProduct.onClick.AddListener(OnButtonAddProductsClicked);
             
+            // A label left on by an earlier visit says nothing about the fetch that starts here.
+            _sm.SalespersonViewsAdminProductsPanel_Label_None.gameObject.SetActive(false);
+
             Product product = new Product();
-            // The user's company ID is passed to the fetch along with both callbacks.
-            _sm.StartCoroutine(product.GetAllWithTask<Product>(OnGetAllProductsSuccess, OnGetAllProductsFailure, _sm.AuthManager.User.CompanyId));
+            int fetchNumber = ++currentFetch;
+            isFetching = true;
+            // The user's company ID is passed to the fetch along with both callbacks, which carry
+            // the number of this fetch.
+            _sm.StartCoroutine(product.GetAllWithTask<Product>(
+                list => OnGetAllProductsSuccess(fetchNumber, list),
+                error => OnGetAllProductsFailure(fetchNumber, error),
+                _sm.AuthManager.User.CompanyId));
         }
 
         public override void Exit()
         {
             base.Exit();
+            // A fetch that is still pending is abandoned here, so its answer cannot act later.
+            EndFetch();
+            products = null;
             _sm.SalespersonViewsAdminProductsPanel_Canvas.enabled = false;
             _sm.SalespersonViewsAdminProductsPanel_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
             _sm.SalespersonViewsAdminProductsPanel_Button_AddProduct.onClick.RemoveListener(OnButtonAddProductsClicked);
@@ -68,17 +92,50 @@
             _sm.ChangeState(_sm.salespersonAdminAddEditProductsState);
         }
 
-        void OnGetAllProductsSuccess(List<Product> products)
+        void OnGetAllProductsSuccess(int fetchNumber, List<Product> products)
         {
+            if (!TryFinishFetch(fetchNumber))
+            {
+                return;
+            }
             this.products = products;
-            AppManager.SetLoadingScreen(false);
             Display();
         }
 
-        void OnGetAllProductsFailure(string error)
+        void OnGetAllProductsFailure(int fetchNumber, string error)
         {
+            // Going back is only right while the user is still on the visit that failed.
+            if (!TryFinishFetch(fetchNumber))
+            {
+                return;
+            }
+            _sm.Back();
+        }
+
+        /// <summary>
+        /// Ends the pending fetch if the answer belongs to it. Returns false for a stale answer.
+        /// </summary>
+        bool TryFinishFetch(int fetchNumber)
+        {
+            if (!isFetching || fetchNumber != currentFetch)
+            {
+                return false;
+            }
+            EndFetch();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the loading screen down, but only if a fetch of this state is still pending.
+        /// </summary>
+        void EndFetch()
+        {
+            if (!isFetching)
+            {
+                return;
+            }
+            isFetching = false;
             AppManager.SetLoadingScreen(false);
-            _sm.Back();
         }
 
         public override void Display()
